The bombs on the Betrayed tail ignore how far the drawn frame lies between two physics updates, so at frame rates above the update rate they step along and jitter against the tail. They should move smoothly and stay seated on the tail in every frame.

DrawSprites receives t, the fraction of the way from the previous physics update to the current one, yet the bomb placement never uses it. Bombs 0 to 2 take the midpoint of self.tail[j].pos and self.tail[j + 1].pos, and bombs 3 and 4 take self.tail[1].pos and self.tail[2].pos directly. Those values change only when an update runs, so several frames drawn between two updates all get the same world position. The game's own drawing of the tail mesh probably blends lastPos and pos, so the bombs run ahead of the tail and then wait for it.

Every position that feeds a bomb therefore has to be blended by t. I want the same blend for offsets and angles as well as for the sprite positions: if only SetPosition changed, a swinging tail would carry smoothly moving bombs whose perpendicular push and rotation still snap at each update. Reading points back from the mesh vertices would be another route, but it would tie the bombs to the vertex layout. The segments already hold what is needed, and a small helper keeps the blend in one place.

Take tail[1] with lastPos (100, 50) and pos (104, 50). At t = 0.25 bomb 3 is drawn today at (104, 50) minus cPos; with the blend it is at (101, 50) minus cPos. At t = 0.75 it is still at (104, 50) today, and at (103, 50) afterwards. At t = 1 both give (104, 50).

The segment radius stays a plain rad, since it only scales the sideways push, and perp.y is still forced non-negative, so bombs 0 to 2 keep to the upper side. A segment that has not moved has equal lastPos and pos and gives the present result for any t. A test should pin down the t = 0, t = 1 and halfway positions for a midpoint bomb and a joint bomb, plus a rotation when neighbouring segments move differently.

@@ -235,23 +235,25 @@
             // segments are needed.
             for (int j = 0; j < 3; j++)
             {
-                Vector2 perp = Custom.PerpendicularVector(Custom.DirVec(self.tail[j].pos, self.tail[j + 1].pos)) * (self.tail[j].rad * 0.8f);
+                Vector2 segPos = DrawPos(self.tail[j], t);
+                Vector2 nextPos = DrawPos(self.tail[j + 1], t);
+                Vector2 perp = Custom.PerpendicularVector(Custom.DirVec(segPos, nextPos)) * (self.tail[j].rad * 0.8f);
                 perp.y = Mathf.Abs(perp.y);
-                sLeaser.sprites[data.tailbombs[j]].SetPosition(((self.tail[j].pos + self.tail[j + 1].pos) / 2f) - cPos + perp);
+                sLeaser.sprites[data.tailbombs[j]].SetPosition(((segPos + nextPos) / 2f) - cPos + perp);
                 // A perpendicular of a perpendicular in 2D is parallel to the original, so each
                 // bomb's angle lies along its segment's axis.
-                float rot = Custom.VecToDeg(Custom.PerpendicularVector(Custom.PerpendicularVector(Custom.DirVec(self.tail[j].pos, self.tail[j + 1].pos)) * (self.tail[j].rad * 0.8f)));
+                float rot = Custom.VecToDeg(Custom.PerpendicularVector(Custom.PerpendicularVector(Custom.DirVec(segPos, nextPos)) * (self.tail[j].rad * 0.8f)));
                 sLeaser.sprites[data.tailbombs[j]].rotation = rot;
             }
 
             // Bombs 3 and 4 sit on the joints at tail[1] and tail[2], each aimed at the next
             // joint.
-            sLeaser.sprites[data.tailbombs[3]].SetPosition(self.tail[1].pos - cPos);
-            sLeaser.sprites[data.tailbombs[4]].SetPosition(self.tail[2].pos - cPos);
-
-
-            sLeaser.sprites[data.tailbombs[4]].rotation = Custom.AimFromOneVectorToAnother(self.tail[2].pos, self.tail[3].pos);
-            sLeaser.sprites[data.tailbombs[3]].rotation = Custom.AimFromOneVectorToAnother(self.tail[1].pos, self.tail[2].pos);
+            sLeaser.sprites[data.tailbombs[3]].SetPosition(DrawPos(self.tail[1], t) - cPos);
+            sLeaser.sprites[data.tailbombs[4]].SetPosition(DrawPos(self.tail[2], t) - cPos);
+
+
+            sLeaser.sprites[data.tailbombs[4]].rotation = Custom.AimFromOneVectorToAnother(DrawPos(self.tail[2], t), DrawPos(self.tail[3], t));
+            sLeaser.sprites[data.tailbombs[3]].rotation = Custom.AimFromOneVectorToAnother(DrawPos(self.tail[1], t), DrawPos(self.tail[2], t));
 
             // Bomb size grows with TailBombRecovery. Mathf.Lerp clamps, so 0 or less gives scale
             // 0, 200 gives 0.175, and 400 or more gives the full 0.35. Each dark backing is 0.07
@@ -619,6 +621,14 @@
         sprite.anchorY = Mathf.Lerp(follow.anchorY, follow2.anchorY, lerp);
     }
 
+    /// <summary>
+    /// Where a body part is drawn when the frame lies t of the way from the last update to this one.
+    /// </summary>
+    private static Vector2 DrawPos(BodyPart part, float t)
+    {
+        return Vector2.Lerp(part.lastPos, part.pos, t);
+    }
+
     private static void MapTailUV(PlayerGraphics self, TriangleMesh tail)
     {
         tail.element = Futile.atlasManager.GetElementWithName("BetrayedTail");
